When the server refuses a font list request, the caller learns only that a refusal happened. The response carries an error code and a message, but the code goes no further than a log line and the message is dropped.

After a run, callers should be able to read both from the object that ran it. They should be empty when that run was not refused, with nothing left over from an earlier run.

A refusal that omits the message or the result should also be reported, and logged, as a server rejection, not as an unreadable result. Successful responses must be judged as they are today.

The response step, FENVINO1_FontList_ParseResponse, reads three fields from the first child node: error_code, error_msg and result. It then compares the code with the accepted value, and on a mismatch it writes a warning and returns ERRORCODE_Failed_ServerRejected. The message lands in the local strErrorMsg and nothing ever looks at it again. The code at least reaches the log, but a program that wants to react to it has no way to get it from there.

So every refusal looks alike from outside. The return value is -6 whether the server objects to the account, the client version or anything else it may object to. A user interface can say that the server refused and no more, although the server has probably written a sentence meant for exactly that moment. That is the gap I want to close: the information is already parsed, it just never leaves the method.

There is a second problem in the same block, and it matters for this feature. All three lookups share one try, and the comparison comes after it. SelectSingleNode gives null for an absent child, reading InnerText from that throws, and the catch returns ERRORCODE_Failed_GetResult. A refusal that carries no result therefore never reaches the comparison. It is reported as -3, and the warning with the server's code is not written either.

A server that refuses a request has no payload to send, so leaving result out of a refusal is a natural thing to do. Whether this server does so still has to be checked, but the client should not depend on it. If I only stored the two values in the existing rejection branch, the details would be missing in the very case where the envelope is shortest. The order of reading has to change along with the exposure.

Take an envelope with error_code 7, error_msg "maintenance" and no result field. Under the present lines the first two reads succeed, the third throws, and the method returns -3 with no log line. Under the new lines the code is read first, 7 differs from "0", the message is picked up, and the method returns -6 with the usual warning naming 7. The caller can then read "7" and "maintenance" from the instance.

Now take error_code 0 with an empty error_msg element and some text in result. Today all three reads succeed, the comparison passes, and the method returns ERRORCODE_OK with strResult set. With the new order the code passes the comparison, then the other two fields are read in a second try, and the outcome is the same. Both stored values stay empty, because only the refusal branch writes to them.

For a successful code I keep the demand that error_msg and result both exist. It is tempting to stop requiring error_msg there, since its text is not used on success, but that would loosen what counts as a valid response, and nothing about explaining refusals calls for it. A response with code 0 and no error_msg gives ERRORCODE_Failed_GetResult today and will go on giving it. A missing error_code also stays that failure, because without it there is no way to tell a refusal from a success.

In the refusal branch a missing message is tolerated and becomes an empty string. I use a small try with an empty catch for that one read, so the absence costs the caller the text and nothing else. Failing the whole step over it would throw away the code, which is the more useful of the two. The consequence is that a caller has to be ready for a refusal with a code and no message, and the documentation on the members should say so.

As for where the values live, I considered extra out parameters on FENVINO_FontList_Start. That either breaks the existing call form or needs a second entry point, and the details are only interesting after one particular return code. Folding the server's code into the return value is worse: the negative codes have fixed meanings, and the server's code is text that need not be a number at all. Two read-only properties on the instance leave the signature and the return values as they are.

I prefer instance members to static ones. The refusal belongs to one run of one object, and a static would let an unrelated instance overwrite it. The class comment currently says that it holds no instance state, so that sentence becomes false and must be reworded. What it says about running the same instance repeatedly should remain true, and that is what makes clearing necessary.

Clearing belongs at the very top of FENVINO_FontList_Start, before any step runs. Suppose one run is refused with 7 and the next fails to connect. Without the reset the second run would return a connection failure while the object still showed "7", and a caller that displays the message whenever it is not empty would blame the wrong thing. Resetting inside the response step would miss this case, because that step is not reached when connecting fails.

The return code must remain the way to recognise a refusal. The comparison is an exact string match, so an error_code element that is present but empty also counts as a mismatch, and then the stored code is an empty string even though the server refused. Likewise "00" is refused and is stored as "00". I keep the text exactly as it is read, without trimming or parsing, and the comment on the shared state will say that the return value decides.

One internal detail shifts: strResult is at present filled before the code check, so a refused response hands back whatever result contained. In the new order it stays empty on refusal. The method is private and its own comment says callers stop on the negative return, so nothing should notice, but that comment describes the old order and has to be rewritten. The comment over the response field names, which says all three must exist, needs the same treatment. The warning text itself stays as it is, and I do not add the server's message to it.

Tests should pin the envelope shapes separately: a refusal with all fields, one without result, one without error_msg, a missing error_code, and a success that lacks result. The first three expect -6 with the code stored, the last two expect -3 with both values empty. One more should run the same instance twice, refused and then failing earlier, and check that nothing survives from the first run. As the response step is private, these probably need a stand-in server response or reflection to reach it.

@@ -5,7 +5,8 @@
  * payload, then rebuild five XML documents for fonts, tags, preview samples, weights and families.
  * Each step hands its output string to the next through an out parameter and reports failure as a
  * negative code, which ends the chain. The last step finishes by reloading the static documents
- * held in ARAP_FontList with the newly built lists.
+ * held in ARAP_FontList with the newly built lists. When the server refuses the request, the
+ * instance keeps the code and message of that refusal for the caller to read after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace FontManagerClient.FENVINO_WebClient
 {
     /// <summary>
-    /// Holds no instance state, so one instance can run FENVINO_FontList_Start repeatedly; each run
-    /// reads the current user, device and config values and replaces the shared lists on success.
+    /// One instance can run FENVINO_FontList_Start repeatedly; each run reads the current user,
+    /// device and config values and replaces the shared lists on success. The only instance state
+    /// is the code and message of a server refusal, which every run clears first.
     /// </summary>
     public class FENVINO_FontList
     {
@@ -48,6 +50,34 @@
 
         /*======================================================================*/
 
+        /// <summary>
+        /// Details of the refusal met by the latest run; both are filled only when the run returns
+        /// ERRORCODE_Failed_ServerRejected. That return code decides whether there was a refusal,
+        /// because the server may send an empty code or no message.
+        /// </summary>
+        private String strServerErrorCode = String.Empty;
+        private String strServerErrorMsg = String.Empty;
+
+        /// <summary>
+        /// The error_code text of the refusal exactly as the server sent it; empty when the latest
+        /// run was not refused.
+        /// </summary>
+        public String ServerErrorCode
+        {
+            get { return strServerErrorCode; }
+        }
+
+        /// <summary>
+        /// The error_msg text of the refusal; empty when the latest run was not refused or when the
+        /// server gave no message.
+        /// </summary>
+        public String ServerErrorMsg
+        {
+            get { return strServerErrorMsg; }
+        }
+
+        /*======================================================================*/
+
         private static readonly string API_REQUEST_NAME_ClientDate = "client_date";
 
         /// <summary>
@@ -64,8 +94,9 @@
         private static readonly string API_REQUEST_NAME_ClientApVer = "client_ap_ver";
 
         /// <summary>
-        /// Child names looked up under the first node of the converted response; all three must
-        /// exist or the response step returns ERRORCODE_Failed_GetResult.
+        /// Child names looked up under the first node of the converted response. error_code must
+        /// always exist, error_msg and result only when that code reports success; otherwise the
+        /// response step returns ERRORCODE_Failed_GetResult.
         /// </summary>
         private static readonly string API_RESPONSE_NAME_ErrorCode = "error_code";
         private static readonly string API_RESPONSE_NAME_ErrorMsg = "error_msg";
@@ -137,10 +168,16 @@
         /// <summary>
         /// Runs the four steps in order and returns the first negative code a step reports, or
         /// ERRORCODE_OK once the shared lists have been reloaded; the Done log line is written only
-        /// on the success path.
+        /// on the success path. After ERRORCODE_Failed_ServerRejected, ServerErrorCode and
+        /// ServerErrorMsg tell why the server refused.
         /// </summary>
         public int FENVINO_FontList_Start()
         {
+            // Cleared before any step, so a run that fails earlier than the response step does not
+            // show the refusal of a previous run.
+            strServerErrorCode = String.Empty;
+            strServerErrorMsg = String.Empty;
+
             int iRet = 0;
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WEB: GetFL: Start" + "\r\n");
 
@@ -245,9 +282,10 @@
         }
 
         /// <summary>
-        /// Converts the JSON envelope to XML, reads error_code, error_msg and result from the first
-        /// child node, and succeeds only when the code equals "0"; strResult is set before the code
-        /// check, but callers stop on the negative return.
+        /// Converts the JSON envelope to XML and checks error_code from the first child node before
+        /// anything else. A code other than "0" is a refusal: its code and message are kept on the
+        /// instance and strResult stays empty. With "0", error_msg and result must both exist and
+        /// strResult receives the result text.
         /// </summary>
         private int FENVINO1_FontList_ParseResponse(out String strResult, String strJsonResponse)
         {
@@ -267,31 +305,47 @@
                 return ERRORCODE_Failed_JsonToXml;
             }
 
+            XmlNode xnEnvelope = xdStdout.ChildNodes[0];
             String strErrorCode = String.Empty;
             String strErrorMsg = String.Empty;
 
             try
             {
                 // SelectSingleNode returns null for a missing child, so reading InnerText throws
-                // and the catch turns any of the three missing fields into
-                // ERRORCODE_Failed_GetResult; error_msg is read but only the code is logged.
-                strErrorCode = xdStdout.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorCode).InnerText;
-                strErrorMsg = xdStdout.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorMsg).InnerText;
-                strResult = xdStdout.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_Result).InnerText;
+                // and the catch reports ERRORCODE_Failed_GetResult; without a code the response
+                // can be neither accepted nor treated as a refusal.
+                strErrorCode = xnEnvelope.SelectSingleNode(API_RESPONSE_NAME_ErrorCode).InnerText;
             }
             catch
             {
                 return ERRORCODE_Failed_GetResult;
             }
 
-            // A non-zero server code is logged at warning level with its value and mapped to
+            // Any other server code is logged at warning level with its value and mapped to
             // ERRORCODE_Failed_ServerRejected, so a caller sees one code for every server-side
-            // refusal.
+            // refusal and finds the server's own code and message on the instance.
             if (!strErrorCode.Equals(API_RESPONSE_VALUE_SafeErrorCode))
             {
+                // A refusal may come without a message; that leaves only the message empty.
+                try { strErrorMsg = xnEnvelope.SelectSingleNode(API_RESPONSE_NAME_ErrorMsg).InnerText; } catch { }
+                strServerErrorCode = strErrorCode;
+                strServerErrorMsg = strErrorMsg;
+
                 String strMsgBuff = String.Format("WEB: Server ErrorCode {0}" + "\r\n", strErrorCode);
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, strMsgBuff);
                 return ERRORCODE_Failed_ServerRejected;
+            }
+
+            try
+            {
+                // An accepted response must carry both remaining fields; the message is read only
+                // to require its presence.
+                strErrorMsg = xnEnvelope.SelectSingleNode(API_RESPONSE_NAME_ErrorMsg).InnerText;
+                strResult = xnEnvelope.SelectSingleNode(API_RESPONSE_NAME_Result).InnerText;
+            }
+            catch
+            {
+                return ERRORCODE_Failed_GetResult;
             }
 
             return ERRORCODE_OK;
